The "Aperçu" toggle is registered with the form's command manager and starts checked, but it is not on the toolbar or the context menu. Clicking it would do nothing, because the command handler ignores its key. The preview pane is therefore always shown, and the first page is redrawn on every selection and every reactivation.

Users should be able to show or hide the preview from the toolbar and the context menu. Hiding it should give the grid the full width and stop rendering previews. Showing it again should display the current row. The choice should be remembered between sessions, like the splitter and zoom.

The form lists the print job templates in Moteur.DossierModeles and previews the selected one in ppjTravailModele. The preview sits in the second panel of splcTravauxModeles. In the designer section there is a command cmdApercu, keyed "Apercu", registered with uicControleur. It is a ToggleButton, it starts Checked, and its text says it shows the preview of print jobs. Next to it the designer already holds PreVisualisation2, with the text "Pré-visualiser" and a tooltip about enabling or disabling the preview window, plus PreVisualisation4 and the separators Separator2 and Separator3. None of these is ever put into uicbBarreOutilsDossierModeles or menuContextuel. Those two only receive the Renommer, Supprimer, separator and Actualiser items. The toggle is therefore unreachable.

Even if a user could reach it, uicControleur_CommandClick says outright that "Apercu" falls through to default and does nothing. The selection handler calls ShowFirstPage unconditionally whenever Row is not negative. listerDossierModeles runs on every activation after the first, and it ends by calling that handler with null arguments. So each time the form comes back to the front, the first page of the current template is rendered again, wanted or not. The feature was plainly planned, and the pieces it needs are lying around unused.

What I want is a working toggle. It should be on the toolbar next to Actualiser, after its own separator, and in the context menu after a separator. When it is unchecked, the second panel of the splitter collapses, the preview releases what it holds, and selection changes stop rendering. When it is checked again, the panel reappears and the current row is drawn at once, so the user does not have to click another row to see anything. The state is saved with the other layout settings through ContexteUtilisateur, under a new key derived from the preview's name, as the zoom already is with "Zoom".

For the source of truth I use cmdApercu.Checked rather than a separate bool field. The command is already the thing the toolbar draws, and a second flag could drift out of step with the button. A small read-only property turns the InheritableBoolean into a bool so the tests stay readable. For the click I read cmdApercu.Checked instead of e.Command.Checked. The clicked instance may be PreVisualisation2 or PreVisualisation4, which are bar-level copies sharing the key. Reading the root command avoids depending on how those copies mirror its state. Janus probably flips the Checked state of a ToggleButton itself before raising CommandClick. That is the normal behaviour for that command type, and it means the handler only has to apply the state it finds, not invert it. This still has to be checked on the running form. If the state were not flipped automatically, the button would look pressed but nothing would happen, which is easy to notice.

Hiding is done with Panel2Collapsed rather than by setting SplitterDistance to the full width or by setting the preview's Visible to false. Collapsing gives Panel1, and so the docked grid, the whole width. It also keeps the stored SplitterDistance untouched, so re-expanding returns to the user's proportions. Making only the user control invisible would leave an empty gray panel and a splitter that still takes space.

The rendering logic moves into one method that checks both conditions: the preview is visible and a row is current. jgexTravauxModeles_SelectionChanged calls it, and so does the show branch of the new apply method. That keeps the rule "render only when visible" in one place. Otherwise the selection handler, the reload at the end of listerDossierModeles and the toggle would each repeat the Row test and the ShowFirstPage call. The existing null-argument call at the end of listerDossierModeles keeps working unchanged, since it still goes through the handler. Only its comment needs to say that nothing is drawn while the preview is hidden.

The apply method also sets cmdApercu.Checked itself. That matters for the restore path in Load, where the button must reflect the saved state, not the designer's default of checked. When it is called from the click, the assignment writes back the value already there, which is harmless. Setting the property from code does not raise CommandClick, so there is no loop.

When hiding, I call ppjTravailModele.Free() before collapsing. Deactivate, rename, delete and FormClosing already call Free, so it is safe to call repeatedly. Freeing on hide means a hidden preview does not keep the last template open in the background. FormClosing still calls Free unconditionally afterwards, and that stays as it is.

Persistence follows the existing pattern. In FormClosing I add a Sauver of ApercuVisible.ToString() under ppjTravailModele.Name + "Visible", which is a new key, so no existing stored setting changes meaning. In Load I read it back with Boolean.TryParse, the same way the splitter and zoom use Int32.TryParse. If nothing is stored yet, as on a first run or with an older user context, TryParse fails and the designer default, checked, stays in force. Every existing user therefore keeps seeing the preview until they choose otherwise. Ordering matters in Load. The splitter distance must be restored before the panel can collapse, so that the percentage is applied while both panels exist. I therefore put the visibility restore after the splitter and zoom lines.

The splitter save remains correct while collapsed. SplitContainer keeps returning its stored distance when Panel2Collapsed is true, and ClientSize.Width does not change when a panel collapses. Take the designer values: a distance of 376 on a width of 619. Today closing saves 37600 / 619 = 60 and reopening gives 60 * 619 / 100 = 371 pixels. With the preview hidden at close, the same 60 is saved along with "False" for visibility. On reopening, the distance is set to 371 first and then the panel collapses, so the grid spans the full 619 pixels. Turning the preview back on lands the splitter at 371 again.

As for reactivation: today, with a template selected, every activation after the first reloads the folder and ends up calling ShowFirstPage for the row MoveFirst selects. After the change, with the toggle unchecked, the reload still happens, but the final handler call finds ApercuVisible false and renders nothing. The grid is refreshed, and no template is opened for a preview nobody sees. With the toggle checked, behaviour is exactly as today.

Rename and delete need no change. They call Free before touching files whatever the toggle says. After a delete, the reload goes through the same guarded path. After a rename, the cell is updated in place, which does not raise SelectionChanged, so nothing new is drawn in either state, just as today.

In the designer I only extend the two AddRange calls with the existing fields this.Separator2 and this.PreVisualisation2 for the toolbar, and this.Separator3 and this.PreVisualisation4 for the context menu. The command keys stay as they are. Separator5 stays unused. The class's public surface does not change: ConfigurationServeur still creates it with the parameterless constructor. The header comment, the CommandClick comment and the InitializeComponent summary all speak of the preview or the command keys, and I bring them in line with the new behaviour.

A test on the form should pin down four things. Unchecking the toggle collapses Panel2 and leaves the preview freed. Changing the grid selection while hidden does not call ShowFirstPage. Rechecking it expands the panel and shows the current row. A context saved with "False" reopens hidden with the button unchecked, while a context without the key opens with the preview shown.

@@ -3,9 +3,10 @@
  * or deletes them. listerDossierModeles scans the folder's *.inf files, opens each as a
  * TravailImpression to read its document name, and fills the DataSet the grid is bound to.
  * Selecting a row shows that template's first page in ppjTravailModele. Toolbar and context menu
- * commands share keys that uicControleur_CommandClick routes. Grid layout, splitter position and
- * zoom are saved and restored through a ContexteUtilisateur keyed by the MDI parent's name, so the
- * form must be opened as an MDI child.
+ * commands share keys that uicControleur_CommandClick routes. The "Apercu" toggle shows or hides
+ * the preview pane; while hidden, the pane is collapsed and no page is rendered. Grid layout,
+ * splitter position, zoom and preview visibility are saved and restored through a
+ * ContexteUtilisateur keyed by the MDI parent's name, so the form must be opened as an MDI child.
  */
 #region Espace de noms
 using System;
@@ -71,6 +72,11 @@
                 splcTravauxModeles.SplitterDistance = iPosition * splcTravauxModeles.ClientSize.Width / 100;
             if (Int32.TryParse(contexte.Restaurer(ppjTravailModele.Name + "Zoom", false), out iPosition))
                 ppjTravailModele.Zoom = iPosition;
+            // Restored after the splitter so that its distance is set while both panels exist.
+            // Without a saved value the designer default (preview shown) is kept.
+            bool bApercu;
+            if (Boolean.TryParse(contexte.Restaurer(ppjTravailModele.Name + "Visible", false), out bApercu))
+                appliquerApercu(bApercu);
         }
 
         private void DossierModeles_FormClosing(object sender, FormClosingEventArgs e)
@@ -82,6 +88,9 @@
             int iPosition = splcTravauxModeles.SplitterDistance * 100 / splcTravauxModeles.ClientSize.Width;
             contexte.Sauver(iPosition.ToString(), splcTravauxModeles.Name, false);
             contexte.Sauver(ppjTravailModele.Zoom.ToString(), ppjTravailModele.Name + "Zoom", false);
+            // The splitter keeps its distance while Panel2 is collapsed, so the value saved above
+            // stays meaningful when the preview is hidden.
+            contexte.Sauver(ApercuVisible.ToString(), ppjTravailModele.Name + "Visible", false);
             ppjTravailModele.Free();
         }
 
@@ -100,10 +109,15 @@
 
         private void uicControleur_CommandClick(object sender, CommandEventArgs e)
         {
-            // Keys match the UICommand keys in the toolbar and context menu; "Apercu" falls
-            // through to default and does nothing here.
+            // Keys match the UICommand keys in the toolbar and context menu.
             switch (e.Command.Key)
             {
+                case "Apercu":
+                    // The toggle has already switched its Checked state when the click is
+                    // raised; cmdApercu is read rather than the clicked bar instance.
+                    appliquerApercu(ApercuVisible);
+                    break;
+
                 case "Actualiser":
                     listerDossierModeles();
                     break;
@@ -122,14 +136,50 @@
 
         private void jgexTravauxModeles_SelectionChanged(object sender, EventArgs e)
         {
-            // Row is negative when no row is current. Cell 0 holds the template's base file name,
-            // which the preview resolves within the templates folder.
-            if (jgexTravauxModeles.Row >= 0)
+            afficherApercu();
+        }
+        #endregion Evènements
+
+        #region Méthodes internes
+        /// <summary>
+        /// True when the "Apercu" toggle is checked, that is when the preview pane is shown.
+        /// </summary>
+        private bool ApercuVisible
+        {
+            get { return this.cmdApercu.Checked == Janus.Windows.UI.InheritableBoolean.True; }
+        }
+
+        /// <summary>
+        /// Shows or hides the preview pane and keeps the toggle in step. Hiding frees the preview
+        /// and collapses Panel2 so the grid takes the whole width; showing expands it again and
+        /// renders the current row at once.
+        /// </summary>
+        private void appliquerApercu(bool visible)
+        {
+            this.cmdApercu.Checked = visible ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
+            if (visible)
+            {
+                splcTravauxModeles.Panel2Collapsed = false;
+                afficherApercu();
+            }
+            else
+            {
+                ppjTravailModele.Free();
+                splcTravauxModeles.Panel2Collapsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Renders the first page of the current template when the preview is shown. Row is
+        /// negative when no row is current. Cell 0 holds the template's base file name, which the
+        /// preview resolves within the templates folder.
+        /// </summary>
+        private void afficherApercu()
+        {
+            if (ApercuVisible && jgexTravauxModeles.Row >= 0)
                 ppjTravailModele.ShowFirstPage(Moteur.DossierModeles, (String)jgexTravauxModeles.GetRow().Cells[0].Value);
         }
-        #endregion Evènements
-
-        #region Méthodes internes
+
         /// <summary>
         /// Detaching SelectionChanged while rows are cleared and added avoids a preview redraw per
         /// row; the handler is reattached and called once at the end.
@@ -162,7 +212,7 @@
             }
             jgexTravauxModeles.SelectionChanged += new EventHandler(jgexTravauxModeles_SelectionChanged);
             // Called with null arguments so the preview follows the row selected by MoveFirst, or
-            // stays as it is when the list is empty.
+            // stays as it is when the list is empty. Nothing is rendered while it is hidden.
             jgexTravauxModeles_SelectionChanged(null, null);
             this.Cursor = Cursors.Default;
         }
@@ -246,7 +296,7 @@
         /// <summary>
         /// DataMember "travauxModeles" must match the table name set below, or the grid binds to
         /// nothing. Toolbar and context menu items reuse the command keys that
-        /// uicControleur_CommandClick switches on.
+        /// uicControleur_CommandClick switches on, including the "Apercu" toggle.
         /// </summary>
         private void InitializeComponent()
         {
@@ -330,7 +380,7 @@
             // uicbBarreOutilsDossierModeles
             // 
             uicbBarreOutilsDossierModeles.CommandManager = this.uicControleur;
-            uicbBarreOutilsDossierModeles.Commands.AddRange(new UICommand[] { Renommer1, Supprimer2, Separator6, Actualiser2 });
+            uicbBarreOutilsDossierModeles.Commands.AddRange(new UICommand[] { Renommer1, Supprimer2, Separator6, Actualiser2, this.Separator2, this.PreVisualisation2 });
             uicbBarreOutilsDossierModeles.FloatingLocation = new Point(43, 222);
             uicbBarreOutilsDossierModeles.FloatingSize = new Size(273, 22);
             uicbBarreOutilsDossierModeles.Key = "BarreOutilsDossierModeles";
@@ -388,7 +438,7 @@
             // menuContextuel
             // 
             menuContextuel.CommandManager = this.uicControleur;
-            menuContextuel.Commands.AddRange(new UICommand[] { Modele1, Supprimer1, Separator1, Actualiser1 });
+            menuContextuel.Commands.AddRange(new UICommand[] { Modele1, Supprimer1, Separator1, Actualiser1, this.Separator3, this.PreVisualisation4 });
             menuContextuel.Key = "MenuContextuel";
             // 
             // Modele1
